The save tests check one round trip each, and only through memory. Two gaps remain. Nothing checks that a loaded save, once changed during play, keeps those changes when it is saved again. Nothing checks that saving an untouched save again writes the same bytes. The disk test only compares the file name and version of near-empty saves, so a file that loses members, or keeps a stale tail after a shorter save, would still pass. The fully populated campaign and profile should be reused to cover these cases, and the disk test should compare every member.

Today the tests that round trip through memory write a save and read it back through one helper, SaveAndLoad. It serializes into a MemoryStream, rewinds it and deserializes through the base type SaveFile. The two big tests, CampaignInPlayComesBackMemberForMember and GeneralProfileComesBackWithItsSettings, build a campaign and a profile with nearly every member set. Each one builds its object inline, round trips it once and compares the two with a strict Assert.Equivalent. That is a good check, but both populated objects are locked inside their own test methods, so no other test can use them.

That is the root of the gaps. The disk test, SaveFileFromDiskComesBackAsTheKindWritten, cannot reach the populated saves. It loops over a bare General.Create("general.sav") and Campaign.Create("campaign1.sav", 1). It only checks the type, fileName and CompabilityVersion. A file that kept its name and version but dropped every other member would pass. So would a file that read back garbage after a longer save was overwritten by a shorter one, because two near-empty saves barely differ in length.

The second gap is what happens after a load. A real save is not written once. It is loaded, played, changed and written again, usually many times. The existing round trip only proves that a freshly built object survives one trip. It says nothing about an object that came out of the deserializer, had its values moved around, and went back in. Zero values deserve particular care here. The campaign test already relies on a written zero for CampaingDuration and a written false for IsMasterEnabled not being replaced by the constructor's 1 and true. The same has to hold when a value that came back non-zero is set to zero during play and saved again.

The third gap is byte stability. The profile carries a CloudSaveHash. Anything that hashes or compares the bytes of a save would see a change if a plain load and resave shifted a single byte, even when the game changed nothing. No test pins that down.

My first step is to lift the two builders out of their tests. The body of the campaign test becomes a static NewCampaign that returns the campaign, and the profile test gets a matching NewGeneral. Each original test keeps its name and becomes three lines: build, round trip, strict compare. Everything set today is still set and still compared, so no check gets looser. The "Strict" comment talks about "every member set above", which would become false once the setup lives in another method, so it now points at NewCampaign. The comments inside the builders still describe their own lines and stay as they are.

I also split SaveAndLoad into a Write that returns the bytes and a Read that deserializes a byte array through SaveFile. SaveAndLoad then becomes Read(Write(file)), so every existing caller gets the same result as before. The old comment about rewinding no longer applies, because Read opens a new MemoryStream over the array, which starts at position 0. I say that in Read instead. Write uses ToArray rather than GetBuffer, so the array holds exactly the written length and no spare capacity. That matters once bytes are compared.

I considered a second helper that hands back a stream instead of bytes. I decided against it. The resave test needs two byte arrays to compare with Assert.Equal, and a stream would only push the ToArray call into the test. Going through bytes is also the closest in-memory match to what sits on disk.

The resave test loops over NewGeneral() and NewCampaign(). It writes each one to get first, reads first back and writes the result to get second, then asserts that the two arrays are equal. It also asserts first is not empty, so two empty arrays cannot pass by accident. I expect this to hold with the current model. The dictionaries in the populated saves, such as PlacesVisited, SaveGameNames and the goodie slots, only ever have entries added. They should enumerate in insertion order, and the loaded copies are filled in the order the entries were written, so the bytes should repeat. If that ever stops being true, this test is exactly where I want to find out.

The change-after-load test starts from Read of a populated campaign and moves values in both directions. Place goes from "Town" to "Crypt". PlacesVisited["Town"] drops from 3 to 0 and PlacesVisited["Crypt"] rises from 0 to 1. The first inventory entry, the potion, is removed, which leaves Item.NullItem at the front. A stash item and a completed quest are added. On the current quest, CurrentHowMany goes from 0 to 5 and Alert goes from true to false. On the dungeon, RoomIndex goes from 1 to 0 and ShowMap from true to false. The first table character's Energy rises from 0 to 4 and Health drops from 12 to 0. The tavern list is cleared, the Squire achievement moves from 0 to 1, and CampaingDuration moves from 0 to 2.

The campaign is then saved and loaded again, and a strict Assert.Equivalent compares it with the changed copy. If a value set to zero were skipped on write and the reader supplied a non-zero default, RoomIndex would not come back as 0. The same goes for a Health or a visit count going to 0. An emptied TavernCharacters must come back empty rather than carry anything forward. I deliberately do not set any reference member to null. I do not know what the constructors put there, so a null could legitimately come back as a fresh object, and that would test the constructor rather than the save.

The disk test changes in two places. Its loop now runs over NewGeneral(), NewCampaign() and then the two bare Create calls, in that order, so each long save is followed on the same temporary path by a much shorter one. File.Create truncates the file, and this order makes that truncation matter. If a stale tail survived, the short save would read back with extra members, and the new strict Assert.Equivalent(written, loaded, true) would fail. The IsType, fileName and version checks stay, so nothing is loosened. The comment above GetTempFileName says "both kinds reuse it", which stops being exact with four saves, so I reword it to say every save reuses it and why the truncation matters.

The fresh saves now get a strict member-for-member comparison too. That is stronger than before, and it should hold for the same reason the populated ones do: whatever the constructor sets is written and read back. Setting CompabilityVersion inside the loop stays. It is redundant for the populated saves, which set it themselves, but harmless.

The old-format test, SaveWithoutSettingsLoadsTheConstructorValues, and the two Cell tests do not depend on the builders and do not change. CellsCompareByTheirCoordinates still calls SaveAndLoad, which keeps its signature and result. No production type is touched. Everything the tests call on Campaign, General, Dungeon, Quest and the achievement progress is already used in this file, and the only new library calls are MemoryStream.ToArray and Assert.NotEmpty.

@@ -13,11 +13,30 @@
 		/// </summary>
 		static SaveFile SaveAndLoad(SaveFile file)
 		{
+			return Read(Write(file));
+		}
+
+		/// <summary>
+		/// Writes through the base type and returns the bytes a save on disk would hold.
+		/// </summary>
+		static byte[] Write(SaveFile file)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				Serializer.Serialize<SaveFile>(stream, file);
-				// Rewinds after writing; otherwise the read would start at the end of the stream.
-				stream.Position = 0;
+				// ToArray holds only the written bytes, not the stream's spare capacity.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads bytes written by Write back through the base type.
+		/// </summary>
+		static SaveFile Read(byte[] bytes)
+		{
+			// A new stream over the bytes starts at position 0, so no rewind is needed.
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
 				return Serializer.Deserialize<SaveFile>(stream);
 			}
 		}
@@ -34,8 +53,10 @@
 			return character;
 		}
 
-		[Fact]
-		public void CampaignInPlayComesBackMemberForMember()
+		/// <summary>
+		/// A campaign in play with nearly every member set, shared by the tests that write it.
+		/// </summary>
+		static Campaign NewCampaign()
 		{
 			Campaign campaign = Campaign.Create("campaign2.sav", 2);
 			campaign.CompabilityVersion = SaveFile.CompabilityVersionConst;
@@ -79,16 +100,53 @@
 			campaign.Achievements.Progress.Add(AchievementID.Squire, 0);
 			campaign.Achievements.Progress.Add(AchievementID.MonstersKilled, 12);
 			campaign.PinkTroglodytes = true;
+			return campaign;
+		}
+
+		[Fact]
+		public void CampaignInPlayComesBackMemberForMember()
+		{
+			Campaign campaign = NewCampaign();
 
 			Campaign loaded = Assert.IsType<Campaign>(SaveAndLoad(campaign));
 
 			// Strict, so the loaded copy may not carry members the original lacks; every member
-			// set above is compared.
+			// set in NewCampaign is compared.
 			Assert.Equivalent(campaign, loaded, true);
 		}
 
 		[Fact]
-		public void GeneralProfileComesBackWithItsSettings()
+		public void CampaignChangedAfterLoadingKeepsTheChangesOnTheNextSave()
+		{
+			Campaign loaded = Assert.IsType<Campaign>(SaveAndLoad(NewCampaign()));
+			// Play goes on: values move away from zero and back to zero or false, and collections
+			// grow, shrink and empty, before the loaded campaign is saved again.
+			loaded.Place = "Crypt";
+			loaded.PlacesVisited["Town"] = 0;
+			loaded.PlacesVisited["Crypt"] = 1;
+			loaded.Inventory.RemoveAt(0);
+			loaded.Stash.Add(new Item(){Name="Potion", Quantity=2});
+			loaded.CompletedQuests.Add("Rats");
+			loaded.CurrentQuest.CurrentHowMany = 5;
+			loaded.CurrentQuest.Alert = false;
+			loaded.CurrentDungeon.RoomIndex = 0;
+			loaded.CurrentDungeon.ShowMap = false;
+			loaded.TableCharacters[0].Energy = 4;
+			loaded.TableCharacters[0].Health = 0;
+			loaded.TavernCharacters.Clear();
+			loaded.Achievements.Progress[AchievementID.Squire] = 1;
+			loaded.CampaingDuration = 2;
+
+			Campaign reloaded = Assert.IsType<Campaign>(SaveAndLoad(loaded));
+
+			// The second save must carry the changed values, including those set back to zero.
+			Assert.Equivalent(loaded, reloaded, true);
+		}
+
+		/// <summary>
+		/// A profile with nearly every member set, shared by the tests that write it.
+		/// </summary>
+		static General NewGeneral()
 		{
 			General general = General.Create("general.sav");
 			general.CompabilityVersion = SaveFile.CompabilityVersionConst;
@@ -127,6 +185,13 @@
 			general.Hotkeys.Add(new General.InputKey(){Type=1, Key=0, ControllerInput=7, Event="open_map", Hold=true, Category=2});
 			general.ShowHotkeys = false;
 			general.ToolTipDelay = 0f;
+			return general;
+		}
+
+		[Fact]
+		public void GeneralProfileComesBackWithItsSettings()
+		{
+			General general = NewGeneral();
 
 			General loaded = Assert.IsType<General>(SaveAndLoad(general));
 
@@ -134,14 +199,29 @@
 		}
 
 		[Fact]
+		public void LoadedSaveWritesTheSameBytesAgain()
+		{
+			foreach (SaveFile written in new SaveFile[]{NewGeneral(), NewCampaign()})
+			{
+				byte[] first = Write(written);
+				byte[] second = Write(Read(first));
+				// Saving an untouched save again must not change a single byte, so anything that
+				// compares the written bytes sees no change where the game made none.
+				Assert.NotEmpty(first);
+				Assert.Equal(first, second);
+			}
+		}
+
+		[Fact]
 		public void SaveFileFromDiskComesBackAsTheKindWritten()
 		{
-			// GetTempFileName creates the file; both kinds reuse it, and File.Create truncates it
-			// between them.
+			// GetTempFileName creates the file; every save below reuses it, and File.Create
+			// truncates it between them, so a longer save written earlier leaves no tail behind.
 			string path = Path.GetTempFileName();
 			try
 			{
-				foreach (SaveFile written in new SaveFile[]{General.Create("general.sav"), Campaign.Create("campaign1.sav", 1)})
+				// Saves of both kinds with every member set, then the much shorter fresh ones.
+				foreach (SaveFile written in new SaveFile[]{NewGeneral(), NewCampaign(), General.Create("general.sav"), Campaign.Create("campaign1.sav", 1)})
 				{
 					written.CompabilityVersion = SaveFile.CompabilityVersionConst;
 					using (FileStream file = File.Create(path))
@@ -157,6 +237,8 @@
 					Assert.IsType(written.GetType(), loaded);
 					Assert.Equal(written.fileName, loaded.fileName);
 					Assert.Equal(SaveFile.CompabilityVersionConst, loaded.CompabilityVersion);
+					// Every member, not just the name and version, must come back from the file.
+					Assert.Equivalent(written, loaded, true);
 				}
 			}
 			finally
